A thread can be read newest reply first by opening it with by=1, but that choice only lasts for one page. The page links omit it, so moving to page 2 silently returns the reader to oldest first and shows the wrong replies. Newest-first reading should hold across all page links of the thread. Page templates also need a ready-made link for switching between the two orders, starting again at page 1, and a way to show each reply's true floor number when the list runs backwards. Oldest-first threads must keep their present links and numbering.

The page already has a newest-first mode. Page_Load reads by from the query string and, when it is exactly "1", sets orderby to "id desc"; otherwise orderby keeps its default "id". GetReplyList passes orderby to the reply query, so the first page a reader opens that way is sorted as asked.

The mode breaks as soon as the reader uses the pager. GetPageString builds its base address from topicId and a {0} slot for the page number, and nothing else. The order is not in that address, so the next request arrives without by and Page_Load falls back to ascending.

Take topic 5 with 40 replies and 15 per page, opened with by=1. The first page holds the 40th reply down to the 26th. The base address is "/bbs/thread-5-{0}.aspx", so the link for page 2 becomes "/bbs/thread-5-2.aspx", and that page lists replies 16 to 30 in ascending order. The reader sees 26 to 30 a second time, now in the other direction, and never reaches the oldest fifteen by going on from there. With the new address the link is "/bbs/thread-5-2.aspx?by=1", and page 2 carries on with the 25th reply down to the 11th.

The second gap is the numbering. GetReplyList hands back currPageItemIndex, which is replyPageSize * (currPageIndex - 1) + 1, a plain position in the list. In ascending order that position is also the floor of the reply. In descending order it is not: the newest of 40 replies sits at position 1, and a template that prints the position as the floor labels the newest reply as the first.

The right floor in the descending case is recordCount - itemIndex + 1. For the 40 replies above, position 1 gives 40, position 16 at the top of page 2 gives 25, and position 40 at the end gives 1. In ascending order the new helper returns the position it was given, so 16 stays 16. The total is already available to the caller, because GetReplyList returns it through recordCount.

I considered changing the value GetReplyList puts in currPageItemIndex instead. The markup probably takes that start value and counts upwards per row, so starting it at 40 would yield 40, 41, 42, which is worse than today. A separate conversion from position to floor leaves the out value exactly as it is and lets a template adopt the numbering by wrapping the one place where it prints the number. The comment beside the calculation should say that the value is a position, since that is the source of the confusion.

To remember the choice I add a bool field, newestFirst, set in Page_Load from the same comparison that picks orderby. The helpers could compare orderby with "id desc", but then they would depend on the spelling of a sort clause, and a later extra sort column would quietly break the links. With the bool set first and orderby derived from it, the two cannot disagree. The test on by stays the same, so by=2 or a missing by still means ascending.

The address is now needed in two forms, once for the pager with its {0} slot and once for the link that switches order, so one small method builds both. It takes the page part as a string, which lets GetPageString pass "{0}" through untouched for Pager.Pagination to fill. The suffix "?by=1" contains no braces, so it cannot disturb that substitution. When the order is ascending the method yields the same text as the present concatenation, and every existing link keeps its address.

The switching link always points at page 1. Keeping the current page number would look friendlier but means little, because page 2 of 3 in one direction holds different replies from page 2 in the other. Starting at the top of the newly chosen order is what somebody asking for the newest or the oldest replies wants. The helper takes a format from the template, with {0} for the address and {1} for the caption, in the same manner as the "page-item" format in the pager, so the markup stays in charge of tags and classes.

One assumption needs checking outside this code. The thread address looks like a rewritten one, and the rewriting rule probably maps its two numbers to fid and page. It has to let an added query string through, so that by still reaches Request.QueryString. If the rule drops it, the links would carry the order but the page would ignore it, and the rule would need a small adjustment. I would try one such address before relying on the links.

There are a few edge cases. On a postback Page_Load does not read by, so newestFirst stays false together with the default orderby, and the two still match. Floors are counted from the current total, so a reply that has been deleted shifts the numbers after it, just as a position-based number does in ascending order. If somebody posts while a reader is paging backwards, the list moves down by one and a reply can repeat at the top of the next page; that comes with offset paging, and its floor number is still right because the total has grown too.

A test should pin down the addresses in both orders: for topic 5, page 2, the plain address without by and the one ending in "?by=1" with it. It should check that the switching link offers the opposite order on page 1 from either state, with the matching caption. For floors, 40 replies in descending order should map 1, 16 and 40 to 40, 25 and 1, while ascending order returns each position as given. The templates can then take up the link and the floor number in their own time, since nothing they call today changes its signature.

@@ -4,7 +4,9 @@
  * and loads the topic with its author data from fid. It then adds one to the topic's hits and
  * loads its section. The protected helpers that follow page the replies, build pager links, format
  * times and list moderators as links. They also render star images for a grade. Fields set in
- * Page_Load and GetReplyList are read by later helpers, so Page_Load must run first.
+ * Page_Load and GetReplyList are read by later helpers, so Page_Load must run first. When the
+ * reader asks for newest first (by=1), the pager links keep that order, and helpers give the
+ * templates a link to switch the order and the floor number of each reply.
  */
 using System;
 using System.Web;
@@ -36,6 +38,11 @@
         /// Ascending by id unless the query string has by=1, which gives "id desc".
         /// </summary>
         protected string orderby = "id";
+        /// <summary>
+        /// True when the query string has by=1. Set together with orderby in Page_Load, and read
+        /// by the helpers that build links and floor numbers.
+        /// </summary>
+        protected bool newestFirst = false;
         protected Reply bllReply = null;
         protected SectionInfo sectionInfo = null;
         protected Section bllSection = null;
@@ -57,7 +64,8 @@
                 {
                     replyPageSize = bbsModel.reply_pagesize;
                     string by = Request.QueryString["by"];
-                    orderby = (by == "1") ? "id desc" : orderby;
+                    newestFirst = (by == "1");
+                    orderby = newestFirst ? "id desc" : orderby;
                     // A missing or non-numeric fid leaves topicId 0, so the lookup uses "and
                     // id=0".
                     int.TryParse(Request["fid"], out topicId);
@@ -110,7 +118,8 @@
                 currPageIndex = 1;
             }
             // Example: with 15 per page and page 2 this gives 16. The out parameter shadows the
-            // field of the same name, so only the caller receives this value.
+            // field of the same name, so only the caller receives this value. It is a position in
+            // the list, not a floor; GetFloorNumber converts it.
             currPageItemIndex = replyPageSize * (currPageIndex - 1) + 1;
             StringBuilder andWhere = new StringBuilder();
             // Limits replies to this topic; the sort is the orderby chosen in Page_Load.
@@ -118,6 +127,24 @@
             return bllReply.GetUDataList(replyPageSize, currPageIndex, andWhere.ToString(), orderby, out recordCount);
         }
         /// <summary>
+        /// 回复楼层号
+        /// </summary>
+        /// <param name="itemIndex"></param>
+        /// <param name="recordCount"></param>
+        /// <returns></returns>
+        protected int GetFloorNumber(int itemIndex, int recordCount)
+        {
+            // itemIndex is the 1-based position in the whole list, as counted from the
+            // currPageItemIndex of GetReplyList. Oldest first, position and floor are the same.
+            // Newest first, the floors run down: with 40 replies, position 1 is floor 40 and
+            // position 16 is floor 25.
+            if (newestFirst)
+            {
+                return recordCount - itemIndex + 1;
+            }
+            return itemIndex;
+        }
+        /// <summary>
         /// 获取版块集
         /// </summary>
         /// <returns></returns>
@@ -138,7 +165,8 @@
             {
                 // The {0} slot is left for Pager.Pagination to fill with a page number.
                 // currPageIndex must already be set by GetReplyList.
-                string baseURL = "/bbs/thread-" + topicId + "-{0}.aspx";
+                // The order being read is kept, so every page link stays in the same list.
+                string baseURL = GetThreadUrl("{0}", newestFirst);
                 return Pager.Pagination(
                     recordCount,
                     replyPageSize,
@@ -159,6 +187,33 @@
             }
         }
         /// <summary>
+        /// 帖子分页地址
+        /// </summary>
+        /// <param name="page"></param>
+        /// <param name="isNewestFirst"></param>
+        /// <returns></returns>
+        protected string GetThreadUrl(string page, bool isNewestFirst)
+        {
+            // page is a page number, or "{0}" when the pager fills the number in later. Only the
+            // newest-first order is written into the address; oldest first is the default.
+            string url = "/bbs/thread-" + topicId + "-" + page + ".aspx";
+            return isNewestFirst ? url + "?by=1" : url;
+        }
+        /// <summary>
+        /// 切换回复排序的链接
+        /// </summary>
+        /// <param name="linkFormat"></param>
+        /// <returns></returns>
+        protected string GetSortLink(string linkFormat)
+        {
+            // {0} of linkFormat is the address and {1} the caption. The link offers the order that
+            // is not in use now, and starts at page 1 because the same page number holds other
+            // replies once the order is reversed.
+            string url = GetThreadUrl("1", !newestFirst);
+            string caption = newestFirst ? "正序浏览" : "倒序浏览";
+            return string.Format(linkFormat, url, caption);
+        }
+        /// <summary>
         /// 前台时间显示格式处理
         /// </summary>
         /// <param name="timeString"></param>
